The launch tests only check the side of each launch check where something fires. The update alert is tested for versions that force it, but never for versions that must not. Maintenance is tested, but not that the app recovers once the status returns to normal. The no-connection alert is tested, but not that a later launch goes on. The agreement test claims the agreement is asked again only for a newer date, yet never tries an older one. I want each check covered on its quiet side too, so that an over-eager check fails a test.

Every test in this class sets up one condition (a setting, a server that is down, or a reused files folder), launches, and waits for the page or alert that the condition should cause. That pins down that each launch check fires when it should. Nothing pins down that it stays quiet when it should. A launch check that fired on every value would still pass all of these tests. For example, a version comparison that treated any non-empty version as newer would pass, and so would an agreement check that reopened the page on any date change. Those are exactly the mistakes such checks tend to have. So I want to add a quiet-side case for each check, using the same helpers the file already relies on.

Start with the forced update. ForcedUpdateOpensTheStoreAndAsksAgainUntilLater is a theory whose rows each set only one of AndroidCurrentVersion and AndroidTargetOSVersion, with "9.9.9" and "99". Both are far above anything the app could be. The obvious counterpart is a theory with the same shape and values that are clearly not newer: "0.0.1" as the current version, and "1" as the target OS version. Each row leaves the other field null, just as the existing rows do. Under the present lines, neither value is ever sent to the app by any test. Under the new lines, each row launches and must reach PrivacyPolicyPage.

How do I show that the alert never came? There is no helper for the absence of an alert, and I do not want to guess at one. The existing theory shows that the agreement page only follows once the alert is answered with Later. So simply reaching PrivacyPolicyPage without choosing anything is the proof. If the alert came, WaitForPage would time out. I also check that device.OpenedOutside has a Count of 0. Nothing should have sent the user to the store. I write this with Count rather than a collection assertion, because Count and indexing are the only ways the file uses that list.

I considered a third row with both fields null. The base constructor resets the settings before every test, and FirstLaunchShowsTheConfigsAgreementAndStartsAnalytics already reaches the agreement on those defaults. So that row would add nothing. A row with the app's exact own version would be the sharpest boundary, but nothing in this file states what that version is. I leave that boundary alone rather than invent a number.

Next, maintenance. MaintenanceShowsTheImageAndTheStatusMessage sets ServiceStatus to 1 and checks that the launch page stays in front with the message. What it cannot catch is an app that stores the maintenance state and keeps showing it. The new test uses one files folder for two launches. The first launch has ServiceStatus 1 and waits for the maintenance label, with the same text and visibility check as the existing test. The second sets ServiceStatus back to 0, the base constructor's value, relaunches the same folder, and must reach PrivacyPolicyPage. The agreement was never accepted in that install, so the agreement page is the right destination, not the language page.

The unreachable backend case follows the same pattern. UnreachableBackendShowsNoConnectionThenDisconnected runs everything inside WhileServerDown. The comment says that helper restarts the server on its old port in a finally block. So after the lambda returns, the server is reachable again, and a second launch of the same folder can show whether the failed launch left anything behind. Inside the lambda, the new test launches, waits for the NoNetworkConnection alert and answers it, exactly as the existing test does. Outside, it relaunches the same files folder and waits for PrivacyPolicyPage. I keep this as a separate fact rather than growing the existing one. That way its name says what it checks, and a failure points at recovery rather than at the disconnected label.

The agreement test is where the gap is most visible, because the name AgreementOpensItsLinksAndIsAskedAgainOnlyForANewerDate already promises the quiet side. Today the test sets AgreementUpdate to "20990101" and expects the page back. That covers "newer brings it back" but not "only newer". Before that step I add a launch with AgreementUpdate set to "20000101". That date is older than any acceptance the install can hold, so the same folder must still go to LanguagePage.

I also add a step at the end. After the agreement returns for "20990101", the test taps Continue, waits for LanguagePage, and relaunches with the same date. That launch must reach LanguagePage again. If accepting the newer agreement did not store the newer date, the page would return on every launch, and nothing in the current lines would notice.

Take the folder from that test as an example. Under the present lines, the launches are: first run to the agreement, relaunch to language, then "20990101" back to the agreement. Under the new lines, the sequence becomes: first run to the agreement, relaunch to language, "20000101" to language, "20990101" to the agreement, Continue, and "20990101" again to language. The existing assertions stay in the same order with the same values. The test only gains steps.

For the language choice, ChosenLanguageIsKeptAndTheTabsOpenInIt shows that the same folder keeps "ar" and goes straight to the tabs. The quiet side of "kept in the folder" is that a different folder does not inherit it. So at the end I launch with NewFilesDir() and wait for PrivacyPolicyPage. A fresh install must start over at the agreement. It must not find the agreement or language of the install before it through some state shared outside the folder.

All the new launches use only Launch, Launch(files), NewFilesDir, WhileServerDown, Screen.WaitForPage, Screen.WaitForAlert, Screen.Answer, Screen.Tap, Screen.WaitFor and Screen.Find. The server properties I use are ServiceStatus, AndroidCurrentVersion, AndroidTargetOSVersion and AgreementUpdate. Every one of these is already used in this file in the same way, so no new import is needed. No existing assertion is dropped or loosened, and no test is renamed.

The header comment explains how the tests work and that a reused folder is a restart of the same install. I extend it by one sentence saying that every launch check is also tested on its quiet side, with a value or a later launch that must let the app go on. The rest of the comment stays as it is. It remains true, because the new tests follow the same launch-then-wait pattern.

One risk is the two "older" values, "0.0.1" and "1". They depend on the app comparing versions numerically and on the device targeting an OS level above 1. Both are very probably true of any build these tests run against. Similarly, "20000101" only needs the stored acceptance to be later than the start of 2000. That holds whether the app stores the server's date or the day of acceptance.

@@ -3,8 +3,9 @@
  * a files folder, and then waits for the page or alert that the launch checks lead to. The base
  * constructor resets the server settings before every test. Launching again with the same files
  * folder restarts the same install instead of making a fresh one. That is how the tests check that
- * an accepted agreement and a chosen language are kept. Screen and Server calls are asynchronous
- * against the app, so every check after a launch waits.
+ * an accepted agreement and a chosen language are kept. Every launch check is also tested on its
+ * quiet side, with a value or a later launch that must let the app go on as on a first run. Screen
+ * and Server calls are asynchronous against the app, so every check after a launch waits.
  */
 using System.Linq;
 using Taldavex.Xamarin.Bindings.AdobeAnalytics.Android;
@@ -59,6 +60,24 @@
             Assert.True(Screen.Elements.OfType<Image>().Single().IsVisible);
         }
 
+        [Fact]
+        public void MaintenanceEndsOnTheNextLaunchOnceTheStatusIsBack()
+        {
+            // The same folder for both launches, so the second one restarts the install that saw
+            // the maintenance text.
+            var files = NewFilesDir();
+            Server.ServiceStatus = 1;
+            Launch(files);
+            Assert.True(Screen.WaitFor(() =>
+                Screen.Find<Label>("The service is under maintenance. Please try again later.")?.IsVisible == true));
+
+            // Back to the base constructor's 0. Nothing of the maintenance is kept, so the launch
+            // goes on to the agreement, which was never accepted in this install.
+            Server.ServiceStatus = 0;
+            Launch(files);
+            Screen.WaitForPage<PrivacyPolicyPage>();
+        }
+
         /// <summary>
         /// Each row sets only one of the two version fields, so either field alone must force the
         /// update alert.
@@ -88,6 +107,25 @@
             Screen.WaitForPage<PrivacyPolicyPage>();
         }
 
+        /// <summary>
+        /// Values that are not newer than the app's own must not force the update alert, whichever
+        /// of the two fields carries them.
+        /// </summary>
+        [Theory]
+        [InlineData("0.0.1", null)]
+        [InlineData(null, "1")]
+        public void OlderVersionsDoNotForceTheUpdate(string currentVersion, string targetOsVersion)
+        {
+            Server.AndroidCurrentVersion = currentVersion;
+            Server.AndroidTargetOSVersion = targetOsVersion;
+            var device = Launch();
+
+            // The agreement only follows the update alert once Later is chosen, so reaching it
+            // without choosing anything means the alert never came. The store was not opened either.
+            Screen.WaitForPage<PrivacyPolicyPage>();
+            Assert.Equal(0, device.OpenedOutside.Count);
+        }
+
         [Fact]
         public void UnreachableBackendShowsNoConnectionThenDisconnected()
         {
@@ -102,6 +140,24 @@
                 Screen.Answer(true);
                 Assert.True(Screen.WaitFor(() => Screen.Find<Label>(Strings.NetworkIsDisconnected)?.IsVisible == true));
             });
+        }
+
+        [Fact]
+        public void BackendComingBackLetsTheNextLaunchGoOn()
+        {
+            var files = NewFilesDir();
+            WhileServerDown(() =>
+            {
+                Launch(files);
+
+                Assert.Equal(Strings.NoNetworkConnection, Screen.WaitForAlert().Message);
+                Screen.Answer(true);
+            });
+
+            // WhileServerDown has restarted the server, so the same install reaches the backend
+            // again and goes on to the agreement without the network alert.
+            Launch(files);
+            Screen.WaitForPage<PrivacyPolicyPage>();
         }
 
         [Fact]
@@ -128,10 +184,22 @@
             Launch(files);
             Screen.WaitForPage<LanguagePage>();
 
+            // An agreement date older than the accepted one does not bring the agreement back.
+            Server.AgreementUpdate = "20000101";
+            Launch(files);
+            Screen.WaitForPage<LanguagePage>();
+
             // An agreement date newer than the accepted one makes the agreement page come back.
             Server.AgreementUpdate = "20990101";
             Launch(files);
             Screen.WaitForPage<PrivacyPolicyPage>();
+
+            // Accepting it again keeps the newer date, so a relaunch with the same date goes on
+            // to the language page.
+            Screen.Tap("Continue");
+            Screen.WaitForPage<LanguagePage>();
+            Launch(files);
+            Screen.WaitForPage<LanguagePage>();
         }
 
         [Fact]
@@ -156,6 +224,11 @@
             Launch(files);
             Assert.True(Screen.WaitFor(() => Screen.Pages.OfType<MainListPage>().Any()));
             Assert.True(Screen.WaitFor(() => Server.Requests.Contains("/api/ar/program.json")));
+
+            // The choice lives in the folder only: a new folder is a fresh install and starts at
+            // the agreement again.
+            Launch(NewFilesDir());
+            Screen.WaitForPage<PrivacyPolicyPage>();
         }
     }
 }
